When a Wasim setup's loading condition belongs to a hydro model without a panel model, the translator creates one, but always under the variable name PanelModel1. With two such hydro models, the translated script assigns that variable twice and gives both objects the same name; it can also clash with a panel model already recorded under that name. Each created panel model should get a name no recorded panel model has, with the first still PanelModel1 when that is free. Its symmetry value should also come out as lowercase true or false, not C#'s True or False.

The weakness sits in what setLoadingCondition does for a hydro model that has no panel model yet. If that hydro model has a section model, and the section model has an element model, the translator makes up a panel model so that the setup has something to work with. The object it makes up always goes by the constant PanelModelName, whose value is "PanelModel1", and the comment on that constant says outright that this holds whichever hydro model it belongs to.

For a script with one hydro model this is harmless. The dictionary HydroModelToPanelModelDictionary is keyed by hydro model, so once HM1 has its entry, a second setup on HM1 finds it and generates nothing more. The check is per hydro model, though, while the name is shared by all of them. A second hydro model passes the same check with good reason, since it really has no panel model, and then receives the name that the first one already took.

Take setup W1 with loading condition LC1 on HM1, and setup W2 with LC2 on HM2, where the section models lead to element models EM1 and EM2. Today W1 produces PanelModel1 = new PanelModel(HM1, "PanelModel1"); and W2 produces PanelModel1 = new PanelModel(HM2, "PanelModel1");. The variable is assigned twice, the two objects carry the same name argument, and the dictionary maps both HM1 and HM2 to PanelModel1. From then on anything that looks up the panel model of HM1 gets a name that the script has rebound to the one on HM2.

The same thing happens without two made-up panel models. If the dictionary already maps HM1 to PanelModel1 because an earlier concept recorded it, and HM2 needs one to be created, HM2 gets that very name too. Whatever I choose therefore has to look at the names that are recorded, and not merely count how many panel models this class has created itself.

What I want is the lowest number, starting at 1, for which PanelModel followed by the number is not among the values of HydroModelToPanelModelDictionary. The constant becomes the prefix "PanelModel" and a small method does the search. In the example, W1 still gives PanelModel1 = new PanelModel(HM1, "PanelModel1"); while W2 now gives PanelModel2 = new PanelModel(HM2, "PanelModel2");, and its ElementModel line reads PanelModel2.ElementModel = EM2;. A script that needs only one created panel model, and has no other of that name, keeps the name it gets today.

I consider two other schemes. A counter field on the class would be shorter, but it would know nothing of names recorded by other concepts, and it would carry on counting if the workspace were replaced while the translator object lived on. Deriving the name from the hydro model, something like HM1 plus a suffix, would nearly always be unique, but it would rename the panel model in every translated script that works today. Searching the recorded names avoids both drawbacks, and the workspace stays the only place that holds state.

The search must end, and it does: the dictionary is finite, so some number is always free. Its cost is a linear look through the values for each candidate, which is nothing for the handful of hydro models a script is likely to hold. Gaps are filled, so if only PanelModel2 is recorded, the created one becomes PanelModel1. That is also what the present lines would produce in that situation, which is a good reason to start at 1 and not at the number of entries plus one.

One order matters inside the method. The name has to be found before it is written into the dictionary, and it has to be written there as part of the same step, because the next hydro model relies on seeing it. If registering were left to the caller, it would be easy to forget and the clash would return. I keep finding, registering and writing the lines together, and let the translator receive only the finished text.

The second fault is in the same three generated lines. The symmetry value is interpolated straight into the string, and the comment there shows the result: with symmetry true the line is PanelModel1.SymmetryXZ = True;. That is how C# spells a bool as text. The statements around it, with their new expressions and closing semicolons, look like a script whose literal is the lowercase true, so the capitalised word would probably be read as an unknown identifier. Since the purpose is that a created panel model works for every hydro model that needs one, I settle both points together. Calling ToString().ToLower() on the value gives PanelModel1.SymmetryXZ = true;, and false for the other case.

When no symmetry value is recorded for the section model, no SymmetryXZ line is written today, and that has to stay. Writing false instead would turn not known into a claim about the model. The conditions for creating a panel model stay as they are too: an existing entry, a missing section model or a missing element model each lead to an empty string, and the setup then starts directly with its HydroModel assignment.

While I am in this code, the variable loadingConditionId deserves its real name. It holds the hydro model ID, and the present comment even has to warn the reader about that. As this ID becomes the argument of the new method, leaving the misleading name would spread the confusion, so it becomes hydroModelId and the warning goes away. The lookup itself stays the same indexer on LoadingConditionToHydroModelDictionary, so a loading condition that was never recorded still throws KeyNotFoundException as the comment above it says.

I move the creation out of the lambda and into a private method, with the name search in a second one. The lambda is then left with the sequence that matters: record the loading condition, find the hydro model, create a panel model if one is missing, record the hydro model, and write the assignments. The order of the generated lines does not move; the panel model lines still come ahead of the HydroModel assignment, then the mesh settings call, then the loading condition.

There is a limit I accept. The search sees only panel models that are recorded by the time the setup is translated. If an old script could introduce its own PanelModel1 after the setup, the names could still meet; since the setup depends on concepts translated before it, that is probably not the usual order, but it still has to be checked. The dictionary also keeps one panel model per hydro model, so a second one on the same hydro model would not be known here. Names of other kinds of concepts are not considered either, as it is today.

A test should pin down the two-setup example: PanelModel1 for HM1, PanelModel2 for HM2, and both dictionary entries to match. A second case should record PanelModel1 for HM1 beforehand and expect PanelModel2 for HM2. Two setups sharing HM1 should yield a single creation. Finally, symmetry true, symmetry false and no recorded symmetry should give a lowercase true, a lowercase false and no SymmetryXZ line at all. Any existing expectation that holds the capitalised True has to follow, because that text changes on purpose.

@@ -3,7 +3,9 @@
  * constructor registers one translator per old property name in LineTranslators, and each returns
  * the lines generated for that property. Most translators turn one value into one assignment.
  * setLoadingCondition is the exception: it reads and updates shared workspace dictionaries that
- * link loading conditions, hydro, section, element and panel models. The loading condition's hydro
+ * link loading conditions, hydro, section, element and panel models, and it creates a panel model,
+ * under a name that no recorded panel model has, for a hydro model that lacks one but has a
+ * section model with an element model. The loading condition's hydro
  * model must therefore already be recorded by earlier translated concepts before this setup is
  * translated.
  */
@@ -24,16 +26,16 @@
                                                                         in the radial direction will now be generated automatically.";
 
         /// <summary>
-        /// Every synthesised panel model is assigned to this one variable name, whichever hydro
-        /// model it belongs to.
+        /// First part of the variable name of every synthesised panel model. A number follows it,
+        /// so that the panel models of different hydro models get different names.
         /// </summary>
-        private const string PanelModelName = "PanelModel1";
+        private const string PanelModelNamePrefix = "PanelModel";
 
         public WasimSetupActivity()
         {
             // Records the loading condition of this setup and writes the hydro model before the
-            // mesh settings are read and the loading condition is set. The variable
-            // loadingConditionId actually holds the hydro model ID.
+            // mesh settings are read and the loading condition is set. A hydro model without a
+            // panel model gets one first, when its section and element models are known.
             LineTranslators.Add("setLoadingCondition", (conceptName, dataInfo, cleanJsFilePath, workspaceFolderPath) =>
             {
                 // Keyed by setup name, so a second setLoadingCondition for the same setup
@@ -41,41 +43,21 @@
                 Translator.Workspace.WasimSetupActivityToLoadingConditionDictionary[conceptName] = dataInfo;
                 // The indexer throws KeyNotFoundException if this loading condition was not
                 // recorded earlier in LoadingConditionToHydroModelDictionary.
-                var loadingConditionId = Translator.Workspace.LoadingConditionToHydroModelDictionary[dataInfo];
+                var hydroModelId = Translator.Workspace.LoadingConditionToHydroModelDictionary[dataInfo];
 
-                // Stays empty when no panel model is needed, so the Append below adds nothing.
-                var panelModel = string.Empty;
-                // A panel model is synthesised only when the hydro model has none yet but has a
-                // section model with an element model. The new panel model is registered so that
-                // later setups do not create it again.
-                if (!Translator.Workspace.HydroModelToPanelModelDictionary.TryGetValue(loadingConditionId, out var panelModelId) 
-                    && Translator.Workspace.HydroModelToSectionModelDictionary.TryGetValue(loadingConditionId, out var sectionModelId)
-                    && Translator.Workspace.SectionModelToElementModelDictionary.TryGetValue(sectionModelId, out var elementModelId))
-                {
-                    Translator.Workspace.HydroModelToPanelModelDictionary[loadingConditionId] = PanelModelName;
-
-                    // The SymmetryXZ line is written only if a symmetry value was recorded for the
-                    // section model; otherwise the property is left unset.
-                    var isSymSet = Translator.Workspace.SectionModelToIsXzSymmetryEnabledDictionary.TryGetValue(sectionModelId, out var isSym);
-                    // For hydro model HM with symmetry true and element model EM this yields three
-                    // lines: PanelModel1 = new PanelModel(HM, "PanelModel1"); then
-                    // PanelModel1.SymmetryXZ = True; then PanelModel1.ElementModel = EM;.
-                    panelModel =
-                        $"{PanelModelName} = new PanelModel({loadingConditionId}, \"{PanelModelName}\");{Environment.NewLine}" +
-                        (isSymSet ? $"{PanelModelName}.SymmetryXZ = {isSym};{Environment.NewLine}" : string.Empty) +
-                        $"{PanelModelName}.ElementModel = {elementModelId};{Environment.NewLine}";
-                }
+                // Empty when no panel model is needed, so the Append below adds nothing.
+                var panelModel = TranslateMissingPanelModel(hydroModelId);
 
                 var stringBuilder = new StringBuilder();
 
                 // Records the setup's hydro model, keyed by the setup name, alongside the loading
                 // condition stored above.
-                Translator.Workspace.WasimSetupActivityToHydroModelDictionary[conceptName] = loadingConditionId;
+                Translator.Workspace.WasimSetupActivityToHydroModelDictionary[conceptName] = hydroModelId;
                 // The panel model lines come first so that the panel model exists before the hydro
                 // model is assigned. The mesh settings call sits between the HydroModel and
                 // LoadingCondition assignments.
                 stringBuilder.Append(panelModel)
-                             .AppendLine($"{conceptName}.{WasimSetupAnalysisOptions.Properties.HydroModel} = {loadingConditionId};")
+                             .AppendLine($"{conceptName}.{WasimSetupAnalysisOptions.Properties.HydroModel} = {hydroModelId};")
                              .AppendLine($"{conceptName}.{WasimSetupAnalysisOptions.Methods.ReadMeshSettingsFromSectionModel}();")
                              .AppendLine($"{conceptName}.{WasimSetupAnalysisOptions.Properties.LoadingCondition} = {dataInfo};");
                 return stringBuilder.ToString();
@@ -159,5 +141,59 @@
 
             return translation.ToString();
         }
+
+        /// <summary>
+        /// Writes the lines that create a panel model for the given hydro model and registers the
+        /// new panel model in the workspace. Returns an empty string, and registers nothing, when
+        /// the hydro model already has a panel model or has no section model with an element model.
+        /// </summary>
+        private string TranslateMissingPanelModel(string hydroModelId)
+        {
+            if (Translator.Workspace.HydroModelToPanelModelDictionary.ContainsKey(hydroModelId)
+                || !Translator.Workspace.HydroModelToSectionModelDictionary.TryGetValue(hydroModelId, out var sectionModelId)
+                || !Translator.Workspace.SectionModelToElementModelDictionary.TryGetValue(sectionModelId, out var elementModelId))
+            {
+                return string.Empty;
+            }
+
+            // Registered at once, so that later setups on this hydro model do not create it again
+            // and other hydro models do not get the same name.
+            var panelModelName = GetUnusedPanelModelName();
+            Translator.Workspace.HydroModelToPanelModelDictionary[hydroModelId] = panelModelName;
+
+            // For hydro model HM with symmetry true and element model EM this yields three lines:
+            // PanelModel1 = new PanelModel(HM, "PanelModel1"); then PanelModel1.SymmetryXZ = true;
+            // then PanelModel1.ElementModel = EM;.
+            var translation = new StringBuilder();
+            translation.AppendLine($"{panelModelName} = new PanelModel({hydroModelId}, \"{panelModelName}\");");
+
+            // The SymmetryXZ line is written only if a symmetry value was recorded for the section
+            // model; otherwise the property is left unset. ToLower turns C# True/False into
+            // lowercase literals.
+            if (Translator.Workspace.SectionModelToIsXzSymmetryEnabledDictionary.TryGetValue(sectionModelId, out var isSym))
+            {
+                translation.AppendLine($"{panelModelName}.SymmetryXZ = {isSym.ToString().ToLower()};");
+            }
+
+            translation.AppendLine($"{panelModelName}.ElementModel = {elementModelId};");
+
+            return translation.ToString();
+        }
+
+        /// <summary>
+        /// Finds the lowest numbered panel model name, starting at PanelModel1, that is not yet
+        /// recorded for any hydro model.
+        /// </summary>
+        private string GetUnusedPanelModelName()
+        {
+            var usedNames = Translator.Workspace.HydroModelToPanelModelDictionary.Values;
+            var number = 1;
+            while (usedNames.Contains($"{PanelModelNamePrefix}{number}"))
+            {
+                number++;
+            }
+
+            return $"{PanelModelNamePrefix}{number}";
+        }
     }
 }
